When achievement rewards are claimed, the reply lists the items that were granted, but the handler reads them and throws them away. A screen can only learn which achievements changed. Let callers that want it also receive the granted items and quantities, with existing calls unaffected.

OnRecv_A_ACHIEVEMENT_REWARD hands back a list of AchievementData and a Result. In its reward loop it reads rewardItemID and rewardCnt into locals that nothing uses; the reads only keep the stream aligned for the point, cash and mileage values that follow. So the client is told exactly what was granted and forgets it, and a result popup would have to work the items out some other way.

I add an optional trailing List<DailyReward> parameter. DailyReward already has the two fields I need, rewardItemID and rewardCnt, so no new type is called for. Making it a second ref or out parameter would force every caller to change, and the mission scene calls this with just the reader and the ref list. With a null default that call compiles as it stands and gets the same result. Storing the items in shared state would be possible too, but they belong to one reply, so handing them to the caller is cleaner.

The two Int32 reads stay unconditional, because skipping them when no list is given would shift everything after them. Entries with a zero or negative ID or quantity are not kept, since they describe nothing to show. The supplied list is emptied next to where datalist is replaced, before the result code is read, so a reused list cannot show items from an earlier claim and a non-zero code leaves it empty.

Take a reply with the reward entries (7,2), (0,0), (9,1). Today all three are read and lost. With a list passed, it ends up holding item 7 with quantity 2 and item 9 with quantity 1; with no list, the three entries are read and dropped as now. A test should pin both cases, check that the balances after the entries decode the same either way, and check that a list with old contents comes back empty on an error code.

@@ -309,12 +309,21 @@
 
 			return Result.Locked;
 		}
-		static public Result OnRecv_A_ACHIEVEMENT_REWARD(PacketRead reader, ref List<AchievementData> datalist) {
+		/// <summary>
+		/// lstReward is optional; when given, it is emptied and then filled with the items granted
+		/// by this reply. It stays empty unless the reply is read through to its reward entries.
+		/// </summary>
+		static public Result OnRecv_A_ACHIEVEMENT_REWARD(
+			PacketRead reader, ref List<AchievementData> datalist, List<DailyReward> lstReward = null) {
 			Packet.Unlock(PROTOCOL_TYPE.R_ACHIEVEMENT_REWARD);
 			WaitingUI.Active(false);
 			// datalist is replaced with a new list rather than cleared, so on a non-zero code the
 			// caller receives an empty list.
 			datalist = new List<AchievementData>();
+			// Emptied before the result check, so a reused list never shows an earlier claim.
+			if (lstReward != null)
+				lstReward.Clear();
+
 			byte resultCode = reader.ReadByte();
 			if (resultCode == 0) {
 				byte dataCount = reader.ReadByte();
@@ -348,6 +357,13 @@
 				for(int i = 0; i < rewardCount; i++) {
 					int rewardItemID = reader.ReadInt32();
 					int rewardCnt = reader.ReadInt32();
+					// Entries with a zero or negative ID or quantity are read but not kept.
+					if (lstReward != null && rewardItemID > 0 && rewardCnt > 0) {
+						DailyReward reward = new DailyReward();
+						reward.rewardItemID = rewardItemID;
+						reward.rewardCnt = rewardCnt;
+						lstReward.Add(reward);
+					}
 				}
 
 				// Completion counts are rechecked after every achievement in the reply has been
